Choosing the identity for a snapshot download asks the pasteboard for the same name twice whenever that name is the one used, and the scheduling check reads the clock twice on each pass that is due. This runs from the periodic scheduling path, and pasteboard access is likely slow. Each value should be fetched at most once per pass, with the same identity chosen and the same download timing.

The identity choice in `SendRequest` tests a name and then fetches it again to use it. For the account's durable name that is only a repeated property read, but `DurableNameFromPasteboard()` and `EphemeralNameFromPasteboard()` are method calls that probably end in a platform pasteboard lookup, which is much dearer than a field. `UpdateScheduling` has the same habit on a smaller scale: it reads `EMClock` for the comparison and, when the pass is due, reads it again to store the timer.

I want to hold each value in a local and decide from that. The tempting alternative is to keep the pasteboard names in fields across passes, but the pasteboard can change outside this class, so a remembered name could go stale and would need invalidating. Fetching all three candidates up front would be tidy too, yet it would touch the pasteboard even when the account already has a durable name, which the current `else if` chain avoids. So the lookups stay nested: the pasteboard durable name is fetched only when the account has none, and the ephemeral one only when both durable names are absent.

The trap is the empty string. The check that follows asks whether `durableName` or `ephemeralName` is non-null, not whether it is non-empty. Today `durableName` stays null unless a usable name is found. If I assign the pasteboard result directly, an empty string would pass that check and count as an identity, so I have to put it back to null. The account's `ephemeralName` must likewise survive when the pasteboard has no ephemeral name, which is why that result gets its own local before it replaces anything.

Take an account with no durable name and a pasteboard durable name of "abc". Now the durable lookup runs twice and yields "abc"; afterwards it runs once and yields "abc", and the ephemeral lookup is skipped either way. With an empty pasteboard durable name, a pasteboard ephemeral name of "xyz" and an account ephemeral name of "old", both versions end with a null `durableName` and "xyz", but the ephemeral lookup drops from two calls to one. For the clock, with a timer of 1000 and an interval plus backoff of 60, a pass at 1059 does nothing and a pass at 1060 is due, before and after; the due pass simply stores the 1060 it compared instead of a second reading taken a moment later.

The network service resets the timer and calls `UpdateScheduling` straight afterwards, and that still works because a timer of zero makes the next pass due, as it does now. I leave `BackoffSeconds()` evaluated on every pass, since skipping it early would rest on its never being negative. A test should use a subclass that counts pasteboard lookups and pin at most one per name per pass, none when the account has a durable name, and the empty-string case ending in a null `durableName`.

@@ -39,16 +39,20 @@
 
 		EMGame game = EMGame.mainGame;
 		string ephemeralName = game.account.ephemeralName;
-		string durableName = null;
+		string durableName = game.account.durableName;
 		// The order is the account durable name, then the pasteboard durable name, then the
 		// pasteboard ephemeral name, which replaces the account's; once one matches, the rest are
-		// not consulted.
-		if (!String.IsNullOrEmpty(game.account.durableName)) {
-			durableName = game.account.durableName;
-		} else if (!String.IsNullOrEmpty(DurableNameFromPasteboard())) {
+		// not consulted. Pasteboard lookups can be slow, so each name is fetched at most once.
+		if (String.IsNullOrEmpty(durableName)) {
 			durableName = DurableNameFromPasteboard();
-		} else if (!String.IsNullOrEmpty(EphemeralNameFromPasteboard())) {
-			ephemeralName = EphemeralNameFromPasteboard();
+			if (String.IsNullOrEmpty(durableName)) {
+				// an empty durable name must not pass for an identity below
+				durableName = null;
+				string pasteboardEphemeralName = EphemeralNameFromPasteboard();
+				if (!String.IsNullOrEmpty(pasteboardEphemeralName)) {
+					ephemeralName = pasteboardEphemeralName;
+				}
+			}
 		}
 
 		// one of ephemeralName or durableName must be filled in
@@ -111,8 +115,10 @@
 
 	public override void UpdateScheduling()
 	{
-		if (EMClock.instance.UntrustedSecondsSince1970() - mSnapshotDownloadTimer >= mSecondsBetweenSnapshotDownload + BackoffSeconds()) {
-			mSnapshotDownloadTimer = EMClock.instance.UntrustedSecondsSince1970();
+		// One clock reading serves both the comparison and the new timer value.
+		double now = EMClock.instance.UntrustedSecondsSince1970();
+		if (now - mSnapshotDownloadTimer >= mSecondsBetweenSnapshotDownload + BackoffSeconds()) {
+			mSnapshotDownloadTimer = now;
 			SendRequest();
 		}
 	}
